The facing-west mission restarts its whole wait on the first frame the heading falls outside 260 to 280 degrees. Compass readings wobble, so one stray sample near an edge can cost a player a nearly finished wait. Let a mission be set up with a short allowance in seconds for straying out of the window. Coming back within it should carry on the wait, with the time outside not counted, and the label should stay up meanwhile. Straying for the full allowance still starts over and blanks the label. Missions that specify no allowance must behave exactly as they do now.

The frame handler treats a heading from 260 to 280 inclusive as west. While the heading is inside, it compares Time.time minus StartTime with TotalSeconds. In the other branch, any non-zero StartTime is set back to 0 and the label is blanked at once. So a single frame at 259.9 throws away everything the player has held so far, however long that is.

That is harsh for this particular input. A magnetic heading read from a handheld device probably jitters by a degree or more, and a player who settles near 261 has no way of knowing how close the edge is. The missions built today ask for 5 and 10 seconds, and the longer the wait, the more chances there are for one bad sample. The cause is that the outside branch knows only whether the heading is out, not how long it has been out.

I could widen the window instead, but that changes what counts as west and merely moves the edge at which the same thing happens. Smoothing the heading would delay both entry and exit and would alter every existing mission. Measuring the time outside addresses the actual problem and leaves the angular bounds alone. It needs one setting, GraceSeconds, and one more timestamp, OutsideTime, which uses 0 for "not running" just as StartTime does.

The setting belongs to the individual mission, so it arrives through a second constructor with one extra float argument that hands the other six to the present constructor. The existing six-argument calls keep their meaning, and GraceSeconds stays at its float default of 0 for them. I prefer this to an optional parameter because the present signature then stays exactly as it is. The extra value is stored after the chained constructor has run, which is harmless because the field is private to this class and only the frame handler reads it.

On the first outside frame of a running stretch I stamp OutsideTime, then test whether the time outside has reached GraceSeconds. With a grace of 0 the test is 0 >= 0 on that same frame, so the reset and the blank label come exactly when they do now. A negative value behaves the same way. On the first frame back inside, I move StartTime forward by the time spent outside and clear OutsideTime before the completion check, so straying never earns credit.

Take TotalSeconds 10, entry at 3.0 s, a stray frame at 8.0 s and a return at 8.5 s. Today StartTime goes to 0 at 8.0, is stamped again at 8.5, and the mission completes at 18.5 s at the earliest. With a grace of 1 second, StartTime moves from 3.0 to 3.5 on return and completion comes at 13.5 s. If the heading is still out on a frame at 9.0 s, the time outside is 1 second, the stretch ends and the label goes blank.

A few edges need care. LevelStart has to clear OutsideTime along with StartTime, otherwise a level that ended during an excursion would leave an old stamp that distorts the next stretch. The allowance is only tested on outside frames, so a return between two frames is forgiven even if the gap slightly overshoots; I accept that, since it is at most one frame. The label keeps its text during the allowance, because blanking it would make it flicker with the very jitter being forgiven. The comments that describe an unbroken stretch and an immediate reset also have to be brought into line.

A test should pin down the no-grace case first: one frame at 259.9 restarts the wait and empties the label. Then, with a grace, it should cover a return before the limit, an absence of exactly the limit, two short excursions in one stretch each being measured separately, and a new level started after one ended mid-excursion.

@@ -1,7 +1,8 @@
 /*
  * Completes once the device has pointed west, at a magnetic heading of 260 to 280 degrees, for
- * TotalSeconds in one unbroken stretch. The frame handler stamps the entry time, compares elapsed
- * time on later frames and resets on leaving the window. It writes to the label that the
+ * TotalSeconds in one stretch. Leaving the window for less than GraceSeconds only pauses the
+ * stretch; with the default grace of 0 it ends at once. The frame handler stamps the entry time,
+ * compares elapsed time on later frames and resets when the stretch ends. It writes to the label that the
  * player-start handler finds by name. The compass runs only between the level start of an active
  * mission and the next level end.
  */
@@ -11,10 +12,20 @@
 {
     private float TotalSeconds;
     /// <summary>
-    /// Time.time at which the current stretch facing west began; 0 means the device is not
-    /// currently being timed.
+    /// Seconds the heading may stay outside the window before the stretch ends; 0 ends it on the
+    /// first frame outside.
+    /// </summary>
+    private float GraceSeconds;
+    /// <summary>
+    /// Time.time at which the current stretch facing west began, moved forward by any time spent
+    /// outside the window; 0 means the device is not currently being timed.
     /// </summary>
     private float StartTime;
+    /// <summary>
+    /// Time.time of the first frame outside the window during the current stretch; 0 means the
+    /// heading has not left it.
+    /// </summary>
+    private float OutsideTime;
     UILabel MiniMissionLabel;
 
     public MM_DeviceWest(string ID, string title, string description, string world, int level, int total_seconds)
@@ -30,9 +41,16 @@
         Init();
     }
 
+    public MM_DeviceWest(string ID, string title, string description, string world, int level, int total_seconds, float grace_seconds)
+        : this(ID, title, description, world, level, total_seconds)
+    {
+        GraceSeconds = grace_seconds;
+    }
+
     public override void LevelStart()
     {
         StartTime = 0;
+        OutsideTime = 0;
 
         if (IsActive)
         {
@@ -71,8 +89,8 @@
         {
           
 
-            // The window is inclusive at both ends, so a heading of 259.9 degrees resets the
-            // stretch while 260 keeps it.
+            // The window is inclusive at both ends, so a heading of 259.9 degrees is outside
+            // while 260 is inside.
             if (Input.compass.magneticHeading >= 260 && Input.compass.magneticHeading <= 280)
             {
                 MiniMissionLabel.text = "THE WEST";
@@ -86,6 +104,14 @@
                 else
                 {
                    
+                    // Back within the grace: time outside does not count. Half a second outside
+                    // moves the completion in the example above to 13.5 s.
+                    if (OutsideTime != 0)
+                    {
+                        StartTime += Time.time - OutsideTime;
+                        OutsideTime = 0;
+                    }
+
                     if (Time.time - StartTime >= TotalSeconds)
                     {
                         MiniMissionLabel.text = string.Empty;
@@ -101,11 +127,21 @@
             }
             else
             {              
-                // Turning out of the window restarts the full wait and blanks the label.
+                // Staying out of the window for GraceSeconds restarts the full wait and blanks the
+                // label. Without a grace that happens on the first frame outside.
                 if (StartTime != 0)
                 {
-                    StartTime = 0;
-                    MiniMissionLabel.text = string.Empty;
+                    if (OutsideTime == 0)
+                    {
+                        OutsideTime = Time.time;
+                    }
+
+                    if (Time.time - OutsideTime >= GraceSeconds)
+                    {
+                        StartTime = 0;
+                        OutsideTime = 0;
+                        MiniMissionLabel.text = string.Empty;
+                    }
                 }
             }
         }
